When the stand-in services cannot start, the test run says only that they "did not start", after ten seconds of polling. That happens even if the executable was never built or mono quit at once, and everything the process printed is thrown away. If the services die partway through a run, every later test fails against a dead port, because starting again does nothing once a process has been launched.

Wanted: a missing build is reported at once. An early exit is reported with its exit code and the process's own output. A dead service comes back on the same address and journal, so later tests keep working.

`Services.Start` guards itself with `if (process != null) return;`, so once a process object exists it is never looked at again. If the stub crashes or is killed in the middle of a run, the field still holds the dead `Process`. Every later `Start()` returns at once, and the tests go on to talk to a port nobody listens on. They then fail with connection errors that have nothing to do with what they test.

Startup itself is opaque. The process is started with `RedirectStandardOutput = true`, but the only handler is `(s, e) => { }`, so stdout is discarded. Standard error is not redirected at all, and that is where mono writes messages such as a missing assembly or an unhandled exception. The wait loop makes up to 100 connection attempts with a 100 ms sleep between them. It never checks whether the process is still alive, so a process that dies in its first few milliseconds still costs about ten seconds. The message at the end is always the same: "the stand-in services did not start". A missing `Services.exe` (the stubs project not built) ends the same way, because mono starts, fails to open the file and exits.

I want three things, all aimed at starting and keeping the stand-in process. The first is a clear, immediate error when the executable does not exist. The second is an early exit reported with the exit code and whatever the process printed, including stderr. The third is that a process which has exited is started again by the next `Start()`.

For the missing build I check `File.Exists(exe)` before building the `ProcessStartInfo` and throw a `FileNotFoundException` carrying the path. That type already says what is wrong, and the path points at the project to build. For the output I redirect standard error as well and route both `OutputDataReceived` and `ErrorDataReceived` to one collector. The collector appends non-null lines to a static list under a lock, because the async readers call back on thread-pool threads. The list is cleared before each launch, so a report only ever shows the current attempt. A small helper turns a message plus the collected lines into an `InvalidOperationException`. I keep that exception type because it is what the timeout throws today, and anything catching it keeps working. When nothing was printed, the message stays exactly as it is now.

Inside the wait loop, each attempt first checks `process.HasExited`. If the process has exited, I call the parameterless `process.WaitForExit()` before building the message. That overload waits for the redirected async streams to drain, so the last lines, usually the most telling ones, are in the list. The message then says the services exited with a given code, followed by their output. If a bad build makes mono exit with code 1 after printing a TypeLoadException, the caller sees that text right away instead of waiting about ten seconds for a bare sentence.

The timeout path stays, with the same message text, but it now kills the still-running process and waits for it before throwing. Otherwise a hung process would remain in `process` and keep its port. The next `Start()` would see a living process and return as if all were well.

The guard becomes `process != null && !process.HasExited`. So a crashed or killed stub, or one that failed its own startup, is launched again on the next call. The question is what address and journal the new process gets. The old code picks a fresh free port and a fresh journal directory on every launch. That worked only because it launched once. Callers store `Services.Url` in places that outlive one `Start()` call. One test writes it into the `weeklypara` table through `TestDb.Exec`. Another builds a credentials dictionary from it, probably once per class, and the allocation tests bake it into connection strings. A restarted service on a new port would leave those pointing at nothing. So the probe for a free port runs only while `Port` is still 0, and the journal path is chosen only while `Journal` is null. After a restart, `Url` and `Journal` are what they were. Tests that read the journal with `JournalText()` keep reading the same file. Whether the stub appends to or rewrites an existing journal is up to the stub. It probably appends, as it would for any journal, but that still has to be checked.

Reusing the port has a small risk: something else may grab it between the crash and the restart. I accept that. The probe already leaves the same small window between `probe.Stop()` and the launch, and a moved address would break callers for certain rather than rarely. If the port is taken, the new process will probably exit with an error on stderr, and the new reporting shows that directly.

The `DomainUnload` handler that kills the process must not be added once per launch, or a run with restarts would pile up handlers. I register it once, behind a static flag. The lambda reads the static `process` field when it runs, not when it is created, so the single handler always kills the current process. Its `catch (InvalidOperationException)` still covers the case where that process has already exited.

As an example, take the first `Start()` in a run on a checkout where the stubs were never built. Today mono is launched on a missing file, exits, and after 100 failed connects the caller gets "the stand-in services did not start". With the change, the caller gets a `FileNotFoundException` saying the stand-in services are not built, with the path of `Services.exe`, before any process is started. As a second example, suppose the stub is killed after some tests have run on port 40123. Today the next `Start()` returns at once and the test fails on a refused connection. With the change, `HasExited` is true, the journal path and port 40123 are kept, a new process starts and answers, and `Url` is unchanged.

The successful path is otherwise as before: same executable, same arguments, same environment variable for the journal, and a return as soon as a TCP connect succeeds. The doc comment says the services are started once per test run. I reword it to say they are started again on the same port and journal if they have exited. Nothing in `Ui` or `Repo` is involved.

A test for this should pin down three things. The first is that killing the started process and calling `Start()` again leaves `Services.Url` and `Services.Journal` unchanged, and that the port answers again. The second is that an exit during startup gives an exception whose message contains the exit code. The third is that stderr lines from the process appear in that message.

@@ -36,39 +36,72 @@
 
     /// <summary>
     /// The stand-in services (stubs/Services), started once per test run on a free port of
-    /// 127.0.0.1, with a journal file of their own.
+    /// 127.0.0.1, with a journal file of their own, and started again on the same port and
+    /// journal if they have exited. A failed start reports the exit code and what they printed.
     /// </summary>
     public static class Services
     {
         static Process process;
+        static bool unloadHooked;
+        static readonly List<string> output = new List<string>();
         public static string Journal { get; private set; }
         public static int Port { get; private set; }
         public static string Url => "http://127.0.0.1:" + Port + "/";
 
         public static void Start()
         {
-            if (process != null) return;
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            Port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            Journal = Path.Combine(Repo.TempDir(), "journal.txt");
+            if (process != null && !process.HasExited) return;
+            if (Port == 0)
+            {
+                var probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                Port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+            }
+            if (Journal == null) Journal = Path.Combine(Repo.TempDir(), "journal.txt");
+            lock (output) output.Clear();
             var exe = Path.Combine(Repo.Root, "stubs", "Services", "bin", "Debug", "net48", "Services.exe");
-            var info = new ProcessStartInfo("mono", "\"" + exe + "\" " + Port) { UseShellExecute = false, RedirectStandardOutput = true };
+            if (!File.Exists(exe)) throw new FileNotFoundException("the stand-in services are not built", exe);
+            var info = new ProcessStartInfo("mono", "\"" + exe + "\" " + Port) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             info.EnvironmentVariables["SERVICES_JOURNAL"] = Journal;
             process = Process.Start(info);
-            process.OutputDataReceived += (s, e) => { };
+            process.OutputDataReceived += Collect;
+            process.ErrorDataReceived += Collect;
             process.BeginOutputReadLine();
-            AppDomain.CurrentDomain.DomainUnload += (s, e) => { try { process.Kill(); } catch (InvalidOperationException) { } };
+            process.BeginErrorReadLine();
+            if (!unloadHooked)
+            {
+                AppDomain.CurrentDomain.DomainUnload += (s, e) => { try { process.Kill(); } catch (InvalidOperationException) { } };
+                unloadHooked = true;
+            }
             for (int i = 0; i < 100; i++)
             {
+                if (process.HasExited)
+                {
+                    process.WaitForExit();
+                    throw Failure("the stand-in services exited with code " + process.ExitCode);
+                }
                 try { using (var c = new TcpClient("127.0.0.1", Port)) return; }
                 catch (SocketException) { Thread.Sleep(100); }
             }
-            throw new InvalidOperationException("the stand-in services did not start");
+            try { process.Kill(); } catch (InvalidOperationException) { }
+            process.WaitForExit();
+            throw Failure("the stand-in services did not start");
         }
 
         public static string JournalText() => File.Exists(Journal) ? File.ReadAllText(Journal) : string.Empty;
+
+        static void Collect(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data != null) lock (output) output.Add(e.Data);
+        }
+
+        static InvalidOperationException Failure(string message)
+        {
+            string text;
+            lock (output) text = string.Join(Environment.NewLine, output);
+            return new InvalidOperationException(text.Length == 0 ? message : message + ":" + Environment.NewLine + text);
+        }
     }
 
     /// <summary>
